Opening a shop item is a one-way trip. Once an item is clicked, every GameController item's collider is switched off, the item's children and buy button stay visible, and the camera stays parked in front of the item. The player cannot back out to browse another product. The flight itself is also uneven: the camera covers most of the distance in a sudden lurch rather than moving at the set speed.

Wanted: pressing Escape, or a back button, closes the open item. Its children and the buy button hide again, and the camera glides back to where it stood before the click. Other items unlock only once the camera is home. The approach toward the item should also move at the rate `speed` describes.

Today a click inside the central area of the screen does several things. It plays the sound and disables the BoxCollider of every object tagged GameController. It shows the item's children and sets `startTime`, `go` and the buy button. Finally it hands `prise`, `product` and `mamode` to `market`. After that nothing in this class ever sets `go` back to false, hides the children again or re-enables those colliders. Since the clicked item is itself one of the tagged objects, every shop item stays unclickable for good. The shop becomes a dead end after the first choice.

The flight has its own flaw, and the comment above it admits the cause. `startMarker` is the camera's own Transform, assigned in `Start` from "Main Camera". The lerp `Vector3.Lerp(startMarker.position, endMarker.position, fracJourney)` therefore starts from wherever the camera already is. Each frame it covers `fracJourney` of the gap that remains, not of the original distance.

Take speed 1 and journeyLength 10. Half a second in, `fracJourney` is 0.05, so every frame at that point removes 5% of what is left. Those shares compound frame after frame, so at an ordinary frame rate the camera closes nearly the whole gap long before the ten seconds the numbers imply. The motion is a lurch, and `speed` does not really mean a rate.

The fix I want is a fixed origin for each flight. I'll record the camera position at the moment of the click in a private `flyFrom` and lerp from there to `endMarker.position`. I'll also re-measure `journeyLength` at that same moment. At present `journeyLength` is measured once in `Start`, from the camera's starting position. That is only correct for the very first click. After any return trip the camera would be somewhere else, and a stale length would give the wrong pace.

So I'll drop the measurement from `Start` and measure it at each click, then correct the doc comment on `Start` that says it is measured once. With the new lines, speed 1 and a distance of 10, the camera is 20% of the way after 2 s, as the old comment claimed. It arrives at 10 s. The rewritten comment above the flight states exactly that.

For backing out, I'll add a public `Close` so that a UI back button can call it, and read `KeyCode.Escape` in `Update` while the item is open. `Close` reverses what the click revealed: it hides the children and `butbuy`, and sets `go` to false. It then starts a return flight. That flight runs from the camera's position and rotation at the moment of closing to a remembered home position and rotation.

On that return the rotation has to be interpolated too. During the approach `LookAt(transform)` turns the camera toward the item every frame, so its original orientation is lost unless I store it. `Quaternion.Slerp` with the same progress value as the position keeps the turn and the move in step. `Close` does nothing when the item is not open, so a stray call from a button is harmless.

I thought about re-enabling the colliders inside `Close` straight away, but that lets the player click another item while the camera is still flying back. Two flights would then fight over the camera. Instead the return branch in `Update` re-enables them only when progress reaches 1. The tagged items unlock exactly when the camera is home. I'll move the tag search and the collider loop into a small `SetControllers(bool)` so the same code serves both locking and unlocking. The click path keeps disabling them exactly as before.

The home pose must be captured carefully. If it were captured on every click, a second click on the same item mid-flight would record a point on the way to Cube as home. `Close` would then never return the camera to its true resting place. So home is captured only when neither `go` nor the new `back` flag is set. A click during a return flight keeps the original home, clears `back` and flies toward the item again from the current position. The colliders are off during a return, so this should only arise for an item whose own collider is not tagged, but the guard costs nothing.

Progress is computed in one helper, `Progress`, which both flights use. It returns `Mathf.Clamp01` of elapsed time times `speed` over `journeyLength`. It returns 1 outright when `journeyLength` is zero or less. Without that guard, a camera already sitting on Cube, or one closed before it moved at all, would divide zero by zero. The NaN would go straight into `Vector3.Lerp` and corrupt the camera position. With `speed` at 0 the flight never advances, which matches how the field behaves today.

Inside `Update`, the return branch runs before the approach branch. `go` and `back` are never true together: the click sets `go` and clears `back`, and `Close` does the reverse. An Escape press inside the approach branch therefore takes effect on the next frame. Both branches now use `startMarker` rather than searching for "Main Camera" every frame. That is the same Transform, since `Start` assigns it from that search, so the behaviour is unchanged and the per-frame lookup goes away.

Callers keep everything they rely on. Before a click, `go` is false and the children, including Cube, are inactive. After a click, `go` is true and both Cube and `butbuy` are active. `prise` and `product` still reach `market` unchanged, together with `mamode`. `OnMouseDown` now reads `startMarker` and `endMarker`, which `Start` always sets before any click can arrive. The public fields keep their names and types. I leave `market` untouched on close, because whether it should forget the chosen product is its own concern and probably depends on how the buy button reads it.

A test should pin down the round trip. Click an item and run frames past `journeyLength / speed`. The camera should sit at Cube's position, with `go` true and the tagged colliders disabled. Then call `Close`: the children and `butbuy` become inactive and `go` becomes false. After another full flight's worth of frames, the camera position and rotation should equal what they were before the click, and the BoxColliders should be enabled again. A second test should check that `Close` on an item that is not open leaves everything as it was. A third should click twice during the approach and confirm that the eventual return still lands on the first home position.

@@ -31,10 +31,21 @@
 	  
 	  public   int       mamode = 2;
 	  
+	  // Where the camera rested before the item was opened, so closing can bring it back.
+	  private  Vector3     homePosition;
+	  private  Quaternion  homeRotation;
+	  
+	  // Where the current flight began; fixed at the moment of the click or of the close.
+	  private  Vector3     flyFrom;
+	  private  Quaternion  flyFromRotation;
+	  
+	  // True while the camera flies back home after the item has been closed.
+	  private  bool        back;
+	  
 	 
 	/// <summary>
-	/// Children and the buy button stay hidden until a click; journeyLength is measured once, from
-	/// the camera's starting position to Cube.
+	/// Children and the buy button stay hidden until a click; journeyLength is measured at each
+	/// click, from wherever the camera stands then to Cube.
 	/// </summary>
 	void Start () {
 		
@@ -49,27 +60,88 @@
         startMarker = GameObject.Find("Main Camera").transform;
         endMarker =   transform.Find("Cube").transform;
 
-        // Calculate the journey length.
-        journeyLength = Vector3.Distance(startMarker.position, endMarker.position);
-		
+		
+	}
+	
+	/// <summary>
+	/// Closes the open item: hides its children and the buy button, and flies the camera back to
+	/// where it stood before the click. Does nothing if the item is not open.
+	/// </summary>
+	public void Close () {
+	
+	   if( !go ){
+	   return;
+	   }
+	   
+	   foreach (Transform child in transform) {
+	   child.gameObject.SetActive(false);
+	   }
+	   butbuy.SetActive(false);
+	   
+	   go   = false;
+	   back = true;
+	   
+	   flyFrom = startMarker.position;
+	   flyFromRotation = startMarker.rotation;
+	   journeyLength = Vector3.Distance(flyFrom, homePosition);
+	   startTime = Time.time;
+	}
+	
+	// Share of the current flight already covered, from 0 at its start to 1 on arrival.
+	float Progress () {
+	
+	   if( journeyLength <= 0f ){
+	   return 1f;
+	   }
+	   
+	   return Mathf.Clamp01((Time.time - startTime) * speed / journeyLength);
+	}
+	
+	// Turns the colliders of every GameController item off while one item is open, and back on after.
+	void SetControllers (bool on) {
+	
+		GameObject[] gameObjects;
+        gameObjects = GameObject.FindGameObjectsWithTag("GameController");
+        for (var i = 0; i < gameObjects.Length; i ++){
+        gameObjects[i].GetComponent<BoxCollider>().enabled = on;
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
-		  // startMarker is the camera's own Transform, so each frame the camera covers fracJourney
-		  // of the remaining gap; with speed 1 and journeyLength 10, after 2 s that is 20%.
+		  // Flying back home after Close: position and rotation ease from where the camera stood
+		  // at the close to where it rested before the click; the items unlock on arrival.
+		  if(  back ){
+		  
+		   float fracBack = Progress();
+		   
+		   startMarker.position = Vector3.Lerp(flyFrom, homePosition, fracBack);
+		   startMarker.rotation = Quaternion.Slerp(flyFromRotation, homeRotation, fracBack);
+		   
+		   if( fracBack >= 1f ){
+		   back = false;
+		   SetControllers(true);
+		   }
+		   
+		   }
+		  
+		  // The camera moves from where it stood at the click to Cube at a steady rate; with speed 1
+		  // and journeyLength 10 it covers 20% after 2 s, arrives after 10 s and then stays there.
 		  if(  go ){
 		  
-		   GameObject.Find("Main Camera").transform.LookAt(transform);
-		   
-		   float distCovered = (Time.time - startTime) * speed;
-
+		   startMarker.LookAt(transform);
+		   
         // Fraction of journey completed equals current distance divided by total distance.
-        float fracJourney = distCovered / journeyLength;
+        float fracJourney = Progress();
 
         // Set our position as a fraction of the distance between the markers.
-        GameObject.Find("Main Camera").transform.position = Vector3.Lerp(startMarker.position, endMarker.position, fracJourney);
+        startMarker.position = Vector3.Lerp(flyFrom, endMarker.position, fracJourney);
+		   
+		   // Escape closes the item and sends the camera home.
+		   if( Input.GetKeyDown(KeyCode.Escape) ){
+		   Close();
+		   }
 		   
 		   }
 		
@@ -89,16 +161,23 @@
 		    
 		    frtf.Play();
 	      
-		 GameObject[] gameObjects;
-        gameObjects = GameObject.FindGameObjectsWithTag("GameController"); 
-        for (var i = 0; i < gameObjects.Length; i ++){
-        gameObjects[i].GetComponent<BoxCollider>().enabled = false;
-        }
+		 // Lock every item while this one is open; they unlock once the camera is home again.
+		 SetControllers(false);
 		
 		  foreach (Transform child in transform) {
 		  child.gameObject.SetActive(true);
 		  }
 		  
+		  // Remember where the camera rests only when it is not already on a trip, so a second
+		  // click never takes a point on the way to Cube for home.
+		  if( !go  &&  !back ){
+		  homePosition = startMarker.position;
+		  homeRotation = startMarker.rotation;
+		  }
+		  back = false;
+		  
+		  flyFrom = startMarker.position;
+		  journeyLength = Vector3.Distance(flyFrom, endMarker.position);
 		   startTime = Time.time;
 
 
